Text revealed by GraduallyFillingText can't be hurried. A line of forty characters takes at least two and a half seconds at the default speed, and punctuation adds more. The player has no way to see the whole line sooner, and the menu or ending sequence that owns the text can't move on.

Callers need a way to show the full string right away and ask whether the reveal is finished. The usual disable and callback handling should still run exactly once, either after the normal half-second pause or at once when the caller asks.

Right now the only way this component gets to the end of its string is through Update. Each frame adds Time.deltaTime to lastCharPostedTime. While that accumulator is above charDelay and characters remain, it appends one character and plays a tick sound now and then. It subtracts one delay, or three for '.', ',' and '!', and advances activeSymbol. When activeSymbol reaches plannedText.Length, and only if disableOnDone is set or onDone is non-null, it builds a DOTween sequence. That sequence waits 0.5 seconds and then deactivates the object and/or invokes the callback. Nothing public exposes activeSymbol, and nothing can move it forward. A caller that wants to react to a click during the reveal can neither finish the text nor tell whether it is already done.

Take the string "Hello." at the default 0.0625. The five letters each need 0.0625 of accumulated time. The period posts on the sixth step and then pushes the accumulator back by a further two delays. The text is complete after roughly 0.375 seconds of frames, and the callback fires about half a second later. For the longer ending quotes and the griette lines, which are probably full sentences, that wait grows with every character. There is no shortcut.

I want two public pieces. The first is a read-only IsDone. It is true when there is no planned text or when activeSymbol has reached its length, the same condition Update already uses to decide whether it has work. The second is Skip. If the reveal is not done, Skip sets the text to the whole plannedText and moves activeSymbol to the end, so Update stops on its next frame. Then it runs the same finishing step Update uses. Writing the full string over the partial one is safe because the partial text is always a prefix of plannedText.

The finishing step is currently an inline lambda inside the while loop. A second copy in Skip would drift, so I pull it into a private FinishReveal that both paths call. The guard stays the same: nothing is scheduled unless disableOnDone or onDone is set. The deactivate-then-callback order moves into RunDoneActions. That method reads the fields at run time, as the lambda did, so a later Init that replaces onDone behaves exactly as today. OnComplete accepts the method group directly because DOTween's callback type takes no arguments and returns nothing.

Skip takes an optional flag for running the done actions immediately instead of after the 0.5-second interval. A player who skips usually wants the next thing at once, but some callers fade the text out in their callback and may prefer the pause. So the default keeps the existing delay, and immediate is opt-in. The natural path in Update always passes false, so the timing of an unskipped reveal stays the same.

Double firing is the edge case that matters most. If Skip is called after the last character has already posted, a sequence has already been scheduled. Scheduling another would disable the object twice and, worse, call onDone twice. The IsDone check at the top of Skip prevents that. Calling Skip repeatedly, or before any Init when plannedText is null, is likewise a no-op. Skip plays no tick sounds, which fits a skip. It also leaves lastCharPostedTime alone, as a natural finish does, so the next Init starts from the same kind of state as before.

Existing callers are unaffected. They call Init with the same arguments, reach messageOnSprite the same way, and get their callbacks at the same moment. The header comment describes when the done actions run, so I update it to mention the skip and the optional immediate run.

A test should pin down three things. First, Skip right after Init("Hello.", false, cb) sets the text to "Hello." and makes IsDone true. Second, with immediate set, the callback runs synchronously exactly once; without it, it runs once after the interval. Third, Skip after a natural finish schedules nothing more, so cb still runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reveals a string one character per delay step on whichever text component is assigned, playing a
  * tick sound as it goes and pausing longer after punctuation. Init sets the text and options, and
- * Update then advances on the accumulated frame time. About half a second after the last character
- * appears, it can deactivate the object, invoke a callback, or both.
+ * Update then advances on the accumulated frame time. The reveal can also be cut short, showing the
+ * whole string at once. About half a second after the last character appears, it can deactivate the
+ * object, invoke a callback, or both; a skip may ask for these to run at once instead.
  */
 using DG.Tweening;
 using TMPro;
@@ -35,6 +36,19 @@
 		onDone = _onDone;
 	}
 
+	public bool IsDone {
+		get { return plannedText == null || activeSymbol >= plannedText.Length; }
+	}
+
+	// Shows the rest of the planned text at once. The done actions still run exactly once:
+	// after the usual pause, or right away when immediate is set.
+	public void Skip(bool immediate = false) {
+		if (IsDone) return;
+		SetText(plannedText);
+		activeSymbol = plannedText.Length;
+		FinishReveal(immediate);
+	}
+
 	void AddToText(char c) {
 		if (message != null) message.text += c;
 		else if (messageOnSprite != null) messageOnSprite.text += c;
@@ -43,6 +57,17 @@
 	void SetText(string txt) {
 		if (message != null) message.text = txt;
 		else if (messageOnSprite != null) messageOnSprite.text = txt;
+	}
+
+	void FinishReveal(bool immediate) {
+		if (!disableOnDone && onDone == null) return;
+		if (immediate) RunDoneActions();
+		else DOTween.Sequence().AppendInterval(0.5f).OnComplete(RunDoneActions);
+	}
+
+	void RunDoneActions() {
+		if (disableOnDone) gameObject.SetActive(false);
+		if (onDone != null) onDone();
 	}
 
 	void Update() {
@@ -59,12 +84,7 @@
 				// so the next character waits about three steps.
 				if (plannedText[activeSymbol] == '.' || plannedText[activeSymbol] == ',' || plannedText[activeSymbol] == '!') lastCharPostedTime -= charDelay * 2;
 				activeSymbol++;
-				if (activeSymbol >= plannedText.Length) {
-					if (disableOnDone || onDone != null) DOTween.Sequence().AppendInterval(0.5f).OnComplete(() => {
-						if (disableOnDone) gameObject.SetActive(false);
-						if (onDone != null) onDone();
-					});
-				}
+				if (activeSymbol >= plannedText.Length) FinishReveal(false);
 			}
 		}
 	}
